Deserializing a FlushResponse asks the XmlReader for more than it needs on every node. The loop in ReadContent queries the node type twice for anything that is not an element, and fetches the local name of each element or attribute only to throw it away. These are virtual calls repeated for every node of every response, so the waste grows with the message. Please make the loop ask the reader only for what it uses. Which nodes reach the response reader, when the reader advances and when reading stops must all stay exactly as they are.

ReadContent is the per-node loop for a FlushResponse, so whatever it does needlessly is multiplied by the number of nodes it visits. The body is short: test the node type, hand elements and attributes to responseReader, advance if HasElementName says so, and go round again if CanReadElement agrees. With so little work in it, redundant calls on the XmlReader make up a noticeable share of what the loop itself costs.

Two redundancies stand out. The condition compares reader.NodeType with XmlNodeType.Element and then, if that fails, fetches reader.NodeType again to compare it with XmlNodeType.Attribute. Inside the branch, the value of reader.LocalName is assigned to a discard. The comment right below says that nothing is matched by name here, so that value has no use at all.

NodeType and LocalName are both properties an XmlReader subclass overrides, so each access is a virtual call. On a plain text reader they are cheap, but a validating, wrapping or checking reader can put more work behind each one. The compiler cannot fold two NodeType reads into one, because it has no guarantee that a virtual getter returns the same thing twice. If the loop is to ask once, the source has to say so.

Counting by node type makes it concrete. For an element, the present code reads NodeType once and LocalName once, two property calls before the delegate runs. For an attribute it is three: NodeType twice, then LocalName. For text, whitespace or an end tag it is NodeType twice, and then nothing is done with the node. In the new loop each of these costs exactly one NodeType read.

Take the fragment <Code>0</Code> followed by a line break, and suppose the loop itself lands on all four nodes: element, text, end element, whitespace. Today that is two calls for each, eight in total, and only the element reaches responseReader. With the new lines it is four calls, and still only the element reaches it. If the response reader consumes some of those nodes itself, the totals shrink, but the saving on every node the loop does visit is the same.

A switch on reader.NodeType fits this well. It evaluates the property once, and the two cases that share a body say plainly which nodes are delegated. A local variable with the same two comparisons would work equally well; I prefer the switch because it leaves no second place where the property could creep back in. Every other node type falls through the switch untouched, just as it fails the condition now.

The delegate is loaded from a field on each element or attribute, and I can put it in a local before the loop. This is the smallest of the gains and I would not do it alone, but it belongs to the same tidying of the loop. It is safe only if the field never changes during a read. The constructor fetches the response reader once for all responses, so marking the field readonly turns that into something the compiler enforces, and the constructor comment can say why it matters.

HasElementName is the tempting next step, since it is also evaluated for every node and its name suggests a fixed answer. I leave it inside the loop. It is inherited, as are AdvanceReader and CanReadElement, and whether its value can move while a response is being read would have to be checked in the base class first. Hoisting it on a guess could change when the reader advances, which is precisely what must not happen, so both the header comment and the method's remarks should say it is consulted anew each time.

The end of the loop is an if that continues, followed by a break, which amounts to a condition tested at the bottom. Writing it as do and while with CanReadElement as the condition keeps the same order: the current node is handled first, then the possible advance, then the question of whether to go on. The body still runs at least once, and CanReadElement is still called once per pass. This saves no call by itself; it leaves the loop with one visible exit, so the per-node cost can be read off at a glance. The optional step before the loop stays as it is.

Nothing changes for callers. The envelope reader registers the instance created for "DisconnectPhoneCallResponse" as its reader for FlushResponse, and the signature it depends on is the same. The one thing an outsider could observe is a custom XmlReader seeing fewer property reads, which is the aim. Dropping the LocalName read should not affect the delegate, which receives the same reader at the same position and can ask for the name itself.

A test should pin both halves. One wraps an XmlReader, counts accesses, and feeds content that mixes elements, text and whitespace, asserting that the loop no longer touches LocalName and reads NodeType once per pass; reads made by the base class and the response reader probably need to be separated out of those counts. The other compares the resulting FlushResponse and the final reader position with what the present code gives, including content with no child elements, where the single guaranteed pass matters.

@@ -2,9 +2,11 @@
  * Deserializes a FlushResponse by passing every element or attribute node it meets to a shared
  * ResponseMessageReader2, so the response carries only the fields that reader fills in. Create
  * reuses the instance registered for an element name, or builds and registers one. ReadContent
- * first lets ReadUntilElement decide whether to step once, then loops: it handles the current
- * node, advances when HasElementName is true, and continues only while CanReadElement reports
- * true.
+ * first lets ReadUntilElement decide whether to step once, then loops: it reads the type of the
+ * current node once, hands elements and attributes on, advances when HasElementName is true, and
+ * repeats only while CanReadElement reports true. The loop runs for every node of a response, so
+ * it asks the XmlReader for nothing beyond that node type. HasElementName is consulted anew on
+ * each pass.
  */
 using System;
 using System.Xml;
@@ -21,7 +23,7 @@
         /// <summary>
         ///		成员访问者类型的成员变量。
         /// </summary>
-        private ResponseMessageReader2 responseReader;
+        private readonly ResponseMessageReader2 responseReader;
         /// <summary>
         ///		<see cref="DelegatingElementReader"/>
         ///		类型的构造函数。
@@ -33,7 +35,8 @@
             : base(elementName)
         {
             // Fetched once; the same response reader serves every FlushResponse read by this
-            // instance.
+            // instance. The field is never reassigned, so ReadContent can keep it in a local
+            // for the length of its loop.
             this.responseReader = ResponseMessageReader2.GetInstance(null);
         }
         /// <summary>
@@ -68,31 +71,40 @@
         ///		<see cref="FlushResponse"/>
         ///		实例。
         /// </param>
+        /// <remarks>
+        ///		Runs once per node, so each pass reads
+        ///		<see cref="XmlReader.NodeType"/>
+        ///		a single time and no other property of the reader. HasElementName and
+        ///		CanReadElement are still evaluated on every pass, after the current node has
+        ///		been handled.
+        /// </remarks>
         public override void ReadContent(XmlReader reader, FlushResponse response)
         {
             if (ReadUntilElement(reader))
             {
                 AdvanceReader(reader);
             }
-            while (true)
+            // The field is readonly, so one load serves the whole loop.
+            ResponseMessageReader2 nodeReader = responseReader;
+            do
             {
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+                // The reader's properties are virtual calls: the node type is fetched once per
+                // pass, whatever the node turns out to be.
+                switch (reader.NodeType)
                 {
-                    _ = reader.LocalName;
-                    // Nothing is matched by name here; all node handling is delegated, and text or
-                    // end-tag nodes are not passed on.
-                    responseReader.ReadContent(reader, response);
+                    case XmlNodeType.Element:
+                    case XmlNodeType.Attribute:
+                        // Nothing is matched by name here, so LocalName is not read; all node
+                        // handling is delegated, and text or end-tag nodes are not passed on.
+                        nodeReader.ReadContent(reader, response);
+                        break;
                 }
                 if (HasElementName)
                 {
                     AdvanceReader(reader);
                 }
-                if (CanReadElement(reader))
-                {
-                    continue;
-                }
-                break;
             }
+            while (CanReadElement(reader));
         }
     }
 }
